The launcher update test only tries a launcher whose size differs from the manifest entry. It would still pass if the service compared launchers by size alone, or flagged every launcher as outdated. It also leaves the downloaded launcher on disk when that file lands outside the temporary game folder. The tests should pin down three things: a launcher of the same size but different bytes is treated as outdated, a launcher matching its entry is not, and a test run cleans up what it downloads.

The launcher test writes a one-byte file, `[1]`, as the installed launcher. It serves a manifest whose launcher entry describes `[7, 7, 7]` and asserts that `CheckAsync` sets `LauncherOutdated`. Then it asks `DownloadLauncherAsync` for the new launcher and compares the returned file's bytes with the entry's content. That is the only case the suite has for the launcher side of the check. It is weak because the two files differ in size. A comparison on `size` alone would report the launcher as outdated, and so would one that returns true unconditionally. Neither mistake would be caught.

With the present lines, the `[1]` input gives size 1 against an entry size of 3, so any of those implementations yields `LauncherOutdated == true` and the test passes. Now take an installed launcher of `[7, 7, 8]`. Its size is 3, the same as the entry, but its SHA-256 differs. A size-only check would call it current and never update it. The test has no such input, so it says nothing about whether the hash is actually consulted for the launcher.

The opposite direction is also untested. Nothing checks that a launcher equal to its entry gives `LauncherOutdated == false`. If the service re-downloaded the launcher on every start, every test would still be green. For a launcher that replaces itself, that is exactly the failure worth pinning, because it would restart or prompt users on each run.

I want the existing test to become a theory over the bytes on disk, with two rows. The first is `[1]`, which keeps today's size-differs case. The second is `[7, 7, 8]`, which is the same length as the entry but has different content. Both rows must still report the launcher as outdated and download the exact entry bytes. I considered a separate fact for the same-size case, but the arrange, act and assert steps would be identical apart from the file contents. A theory keeps them together and keeps the test name accurate. `InlineData` can carry a `byte[]` directly, because a value-type array does not convert to `object[]` and is passed as one argument. The comment describing the file on disk as "1-byte" has to change, because it would be false for the second row.

Next to it I want a fact where the installed launcher is `[7, 7, 7]`, the same bytes as the entry. It asserts that `LauncherOutdated` is false and that `OutdatedFiles` is empty. The manifest lists no game files, so an empty list is the only right answer, and it also confirms the launcher is not folded into the game-file list. `Serve` is called with no contents. A current launcher should need no download, so an attempt to fetch one would get a 404 instead of quietly succeeding.

The other weakness is cleanup. `DownloadLauncherAsync` returns a path, and the test only reads it. `Dispose` deletes `_gameFolder` recursively, but the service probably stages the new launcher elsewhere, such as a temporary file, so it cannot overwrite the running executable. If so, every run leaves a file behind. Wrapping the assertion in try/finally and calling `File.Delete` on the returned path handles both cases. If the path is inside the game folder, the delete is harmless and `Dispose` still removes the folder. If it is outside, nothing leaks. The delete happens even when the byte comparison fails, which is when leftovers are most likely to pile up.

The header comment says the tests cover "downloading a differing launcher". I want it to also say that a differing launcher is detected at equal size and that a current one is left alone, so the summary matches the cases. `Serve`, `Entry` and the manifest theory stay as they are. The only change to the launcher test's call is that the bytes on disk now come from the theory parameter. The assertions all tighten what is pinned; none are dropped or loosened. `Serve` is still called with the same `contents:` form as before.

@@ -2,7 +2,8 @@
  * Tests UpdateService against an in-memory update server that Serve builds from a manifest string,
  * its signature and content bytes keyed by hash. Each test instance signs with its own 2048-bit
  * RSA key and hands the service that key's public half in PEM. The tests cover finding and
- * installing changed or missing game files and downloading a differing launcher. They also check
+ * installing changed or missing game files and downloading a launcher whose bytes differ, even at
+ * the same size, while a launcher matching its entry is left alone. They also check
  * that a bad signature or an unusable manifest makes CheckAsync throw InvalidDataException.
  */
 using System.Net;
@@ -84,22 +85,47 @@
         Assert.Empty((await service.CheckAsync(null, null, CancellationToken.None)).OutdatedFiles);
     }
 
-    [Fact]
-    public async Task AnOutdatedLauncherIsDownloadedAndVerified()
+    [Theory]
+    [InlineData(new byte[] { 1 })]
+    [InlineData(new byte[] { 7, 7, 8 })]
+    public async Task AnOutdatedLauncherIsDownloadedAndVerified(byte[] onDisk)
     {
         byte[] newLauncher = [7, 7, 7];
         var launcherPath = Path.Combine(_gameFolder, "FenmeTroLauncher.exe");
-        File.WriteAllBytes(launcherPath, [1]);
-        // The manifest lists no game files, and its launcher entry differs from the 1-byte file on
-        // disk.
+        File.WriteAllBytes(launcherPath, onDisk);
+        // The manifest lists no game files, and its launcher entry differs from the file on disk,
+        // either in size or, at the same 3 bytes, only in content, so the hash must decide.
         var service = Serve(JsonSerializer.Serialize(new { files = Array.Empty<object>(), launcher = Entry("FenmeTroLauncher.exe", newLauncher) }), contents: newLauncher);
 
         var plan = await service.CheckAsync(launcherPath, null, CancellationToken.None);
         Assert.True(plan.LauncherOutdated);
 
-        // The returned path holds the downloaded bytes, which must equal the entry's content.
+        // The returned path holds the downloaded bytes, which must equal the entry's content. It
+        // may lie outside the game folder, so it is removed here rather than left for Dispose.
         var downloaded = await service.DownloadLauncherAsync(plan, CancellationToken.None);
-        Assert.Equal(newLauncher, File.ReadAllBytes(downloaded));
+        try
+        {
+            Assert.Equal(newLauncher, File.ReadAllBytes(downloaded));
+        }
+        finally
+        {
+            File.Delete(downloaded);
+        }
+    }
+
+    [Fact]
+    public async Task ACurrentLauncherIsNotReportedAsOutdated()
+    {
+        byte[] launcher = [7, 7, 7];
+        var launcherPath = Path.Combine(_gameFolder, "FenmeTroLauncher.exe");
+        File.WriteAllBytes(launcherPath, launcher);
+        // The launcher on disk matches its entry, and no contents are served, since a current
+        // launcher needs no download.
+        var service = Serve(JsonSerializer.Serialize(new { files = Array.Empty<object>(), launcher = Entry("FenmeTroLauncher.exe", launcher) }));
+
+        var plan = await service.CheckAsync(launcherPath, null, CancellationToken.None);
+        Assert.False(plan.LauncherOutdated);
+        Assert.Empty(plan.OutdatedFiles);
     }
 
     [Theory]
